The text for a streaming end message depends on how it is produced, and neither form is complete. Formatting the typed message gives the quality totals but nothing on codecs, frame rate, clip length or packet loss. Formatting it as a general message puts values under the wrong names, such as a quality total under "PS Data AudioCodec", and leaves out the session identity.

Both ways should give the same full text, with every value under its own name. The "AveragePlaybackRate", "PlayerLanuch" and "PlayerExit" fields go away, packet loss gets its own field, and the PSQI total appears only when above zero.

There are two ways to turn a streaming end message into text, and they disagree. The typed extension method writes "Video Session Quality Total" from VsqiTotal, then "PSQI Total" from TotalMtqi when that is above zero, and stops. The overload that takes a general message casts it and writes seven "PS Data" fields instead. Someone reading decoded text needs both halves: how good the session was, and what was being played when it ended.

The general overload also has its names and values out of step. "PS Data AudioCodec" is filled from VsqiTotal, "PS Data VideoCodec" from TotalMtqi and "PS Data FrameRate" from PacketLoss, while the real FrameRate, VideoCodec and AudioCodec values land under "PS Data AveragePlaybackRate", "PS Data PlayerLanuch" and "PS Data PlayerExit". Only "PS Data ClipLength" carries the property its name promises. So I cannot simply copy those seven calls into the typed method to complete it; that would spread the wrong names to a second place.

Suppose a message has VsqiTotal 3, TotalMtqi 0, PacketLoss 2, ClipLength 60, FrameRate 15, VideoCodec 4 and AudioCodec 1. Today the general overload reports audio codec 3, video codec 0, frame rate 2, clip length 60, average playback rate 15, player launch field 4 and player exit field 1. With the change it gives the session identity, "Video Session Quality Total" 3, then "PS Data AudioCodec" 1, "PS Data VideoCodec" 4, "PS Data FrameRate" 15, "PS Data ClipLength" 60 and "PS Data PacketLoss" 2. The typed method, which today writes none of those last five, gives exactly the same text. With TotalMtqi at 5 instead, "PSQI Total" 5 shows up in both, right after the video total.

I want one place that decides what the text holds. The typed method keeps its present fields in their present order and then calls a private helper, AddPlaybackDetails, for the five playback fields. The general overload keeps its cast and null check, calls the typed method on the result, and still sets formatted to true. Correcting the seven calls where they stand would cure the names, but it would leave two lists of fields to drift apart again, and the session identity would still be missing from one of them.

For names I keep the four "PS Data" labels that have an obvious property of the same name: AudioCodec, VideoCodec, FrameRate and ClipLength. PacketLoss has no label of its own today, so it gets "PS Data PacketLoss" in the same style. The three remaining labels are dropped, because none of the values written here matches them. I could keep them and go on filling them with the codec and frame rate values, but that only preserves a misleading line. No property loses its place in the text; each moves to a field that describes it.

One difference deserves care: the general overload writes TotalMtqi even when it is zero, under the video codec name, whereas the typed method leaves it out unless it is positive. By delegating, the general overload takes on the typed rule. I think that is right, since both forms should agree and the existing condition suggests that zero means there is nothing to report. The playback fields stay unconditional, as they are in the general overload now, so a zero packet loss is still written.

The call from the general overload is m.FormatMessage, with m declared as the streaming end type, so it binds to the typed extension method and does not loop back into itself. Nothing changes for a message of another kind: the cast gives null and no field is written. CreateFormatMessageHandler goes on returning FormatMessage, so whoever uses the handler, probably the decoder framework, picks up the fuller text with no change on its side. Anything that searches the text for the three dropped labels would need adjusting, and that still has to be checked.

A test should give every property a distinct value, so that a swapped pair cannot pass unnoticed, and compare names, values and order through both overloads. It should cover TotalMtqi at zero and at a positive value, expecting the PSQI field only in the second case. A last case should pass some other message type to the general overload and expect false with no fields added.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Formats a <see cref="StreamingEndMessage" /> to a text output.
+        /// The text holds the session identity, the quality totals and the
+        /// playback details, in that order.
         /// </summary>
         /// <param name="message">The message to format</param>
         /// <param name="formatter">The formatter to use</param>
@@ -27,10 +29,13 @@
             {
                 formatter.AddField("PSQI Total", message.TotalMtqi);
             }
+
+            AddPlaybackDetails(message, formatter);
         }
 
         /// <summary>
         /// Formats a <see cref="DataModel.Message" /> if it is a StreamingEndMessage to a text output.
+        /// The text is the same as the one given for the typed message.
         /// </summary>
         /// <param name="message">The message to format</param>
         /// <param name="formatter">The formatter to use</param>
@@ -47,13 +52,8 @@
             Messages.Data.StreamingEndMessage m = message as Messages.Data.StreamingEndMessage;
             if (m != null)
             {
-                formatter.AddField("PS Data AudioCodec", m.VsqiTotal);
-                formatter.AddField("PS Data VideoCodec", m.TotalMtqi);
-                formatter.AddField("PS Data FrameRate", m.PacketLoss);
-                formatter.AddField("PS Data ClipLength", m.ClipLength);
-                formatter.AddField("PS Data AveragePlaybackRate", m.FrameRate);
-                formatter.AddField("PS Data PlayerLanuch", m.VideoCodec);
-                formatter.AddField("PS Data PlayerExit", m.AudioCodec);
+                // Binds to the overload for the typed message, which decides on the fields.
+                m.FormatMessage(formatter, context);
                 formatted = true;
             }
 
@@ -70,5 +70,22 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Adds the fields that describe what was played during the streaming session.
+        /// </summary>
+        /// <remarks>
+        /// The fields are always written, also when a value is zero.
+        /// </remarks>
+        /// <param name="message">The message to take the details from</param>
+        /// <param name="formatter">The formatter to use</param>
+        private static void AddPlaybackDetails(Messages.Data.StreamingEndMessage message, FormatData formatter)
+        {
+            formatter.AddField("PS Data AudioCodec", message.AudioCodec);
+            formatter.AddField("PS Data VideoCodec", message.VideoCodec);
+            formatter.AddField("PS Data FrameRate", message.FrameRate);
+            formatter.AddField("PS Data ClipLength", message.ClipLength);
+            formatter.AddField("PS Data PacketLoss", message.PacketLoss);
+        }
     }
 }
